Asking a filter list for only its hidden-column or only its shown-column conditions can return a list whose logic is broken. Brackets that belonged to left-out conditions vanish, so opening and closing counts no longer match, and a condition that stood in an OR group can end up joined with AND. Reports build their criteria from these lists, so the result may be invalid or wrong. Each partial list should have matching brackets and keep its groups joined as before. GetText should describe exactly the conditions it is given, including a partial list, which today makes it fail.

The overload GetSqlConditions(bool) asks the parameterless overload for the whole array and then runs Array.FindAll over it, keeping entries whose column has the requested Hidden value. Nothing else happens to the entries. Each one keeps the OpenBrackets, CloseBrackets and LogicalOr it received as part of the whole list, although some of its neighbours are now gone.

That is the cause of the trouble. A bracket pair normally spans several conditions, with the opening count on one entry and the closing count on another. If only one of those two survives the selection, the partial list holds half a pair. The counts are right for the whole array and only accidentally right for a part of it.

The report command code takes its conditions from this overload, and loops over fs.OpenBrackets and fs.CloseBrackets for each condition. Both loops use a less-than-or-equal bound, so each runs once more than the count. That extra pass is the same on both sides and hides nothing: a missing closing count here is a missing pass there. The resulting criteria are then probably rejected, or grouped differently from what the user built.

Take three conditions: Title = 1, OR City = 2, AND Code = 3, where only Code is hidden. The whole list should read as (Title = 1) OR (City = 2 AND Code = 3), so Title has one open and one close, City has one open, and Code has one close. Asked for the shown columns, the present FindAll returns Title with 1 and 1 and City with 1 and 0. That is two opens against one close. Asked for the hidden ones, it returns Code alone, with 0 opens and 1 close.

The second half of the problem is the connector. Make City the hidden column instead. The shown list is then Title and Code, and Code still has LogicalOr false, because inside its group it was joined to City by AND. The OR belonged to the group and was stored on City, which is gone. So the partial list says Title AND Code, where the user's groups say Title OR the group Code is in. Balancing the counts alone leaves that wrong, so I want to treat both together.

The tempting alternative is to select the plain conditions first and compute the brackets afresh for the smaller set. I don't want that, because grouping depends on which column stands next to which. If a hidden condition separates two conditions on the same column, removing it first makes them neighbours, and they could be merged into one OR run that never existed. The groups should come from the full list, and the partial list should inherit them.

So I keep the whole-list result as the source and walk it in order, handing over what a left-out entry carries. Its opening brackets wait for the next picked entry. Its closing brackets first cancel waiting ones, since those are the innermost open brackets at that point, and any remainder goes to the last picked entry. A pair that encloses only left-out conditions therefore disappears entirely, and every other pair still encloses the same surviving conditions.

The connector follows the same path. When the first waiting bracket comes from a left-out entry, I remember that entry's LogicalOr, because it is what joins the whole bracket to what precedes it. The next picked entry, if brackets are still waiting, becomes the start of that bracket and takes the remembered value. If the bracket closes before anything is picked, the value is never used, as the next waiting bracket overwrites it.

With the new lines, the first example gives Title 1 and 1 and City 1 and 1: Code's closing bracket has nothing waiting to cancel, so it moves to City. The hidden list gives Code with 1 and 1. In the second example Code takes City's open bracket and its OR, so the shown list reads (Title = 1) OR (Code = 3).

One case I leave alone on purpose is the first picked entry. Nothing stands before it, so its connector has no meaning inside the list, and it keeps whatever flag it has today even when it takes over brackets. How the report code treats the flag of its first condition still has to be checked, and not touching it is the cautious choice. The result also stays non-null: a null from the whole list still becomes an empty array.

The remainder of closing brackets is added to the last picked entry without a null test. That is sound as long as the whole list is balanced: a closing bracket with no waiting partner must match one opened on a picked entry, so there is one. The entries are changed in place, which is safe if the parameterless overload builds new objects on every call, as its job suggests.

GetText has a related weakness. It loops to this.Count and reads list[t] next to this[t], so it assumes one entry per condition. Handing it the two-entry list from the second example, it writes City's caption against Code's value, then throws IndexOutOfRangeException at index 2. Each SQL condition built from a filter condition knows its own column, so I loop over list.Length and use that. For a condition without a column I fall back to this[t].Column, which is the pairing used now.

That has one visible consequence beyond short arrays: an array longer than the list was silently cut at this.Count, and is now written in full. The table view passes its query's user filters to GetText on its user filter list. Those are probably built from that same list, in which case the lengths match and the text is the same as before. I consider writing exactly what is passed the right contract, and the comments about pairing by index have to change with it.

A test should pin the two examples in both directions, checking the open count, close count and LogicalOr of every entry, and the sum of opens against closes. It should add a group whose conditions are all hidden, to show that no empty pair is left behind, and an OR run followed by an AND inside a second group, where two brackets wait at once and one of them is cancelled. For GetText, the partial list should yield its own captions, and the full list should give the same text as ToString.

@@ -516,8 +516,8 @@
         public rrFilterConditionSql[] GetSqlConditions()
         {
             // Returns null for an empty list, and callers treat null as no filter. Otherwise the
-            // result has one entry per condition in the same order, so GetText can pair them by
-            // index.
+            // result has one entry per condition in the same order. The bracket counts match over
+            // the whole array only; PickConditions hands them over when entries are left out.
             if (Count <= 0) { return null; }
             rrFilterConditionSql fs, first, prev, sql;
             // logor marks where a run of ORs on one column begins. prev is the last group start,
@@ -596,16 +596,69 @@
         }
 
         /// <summary>
-        /// Return a short filter text representation for the 
-        /// Query column filtered by the condition.
-        /// </summary>
-        /// <returns>Returns a simple filter text over the column- can be used only with a single column</returns>
+        /// Create new sql filter list from the conditions on hidden columns only,
+        /// or from the conditions on shown columns only.
+        /// </summary>
+        /// <param name="hiddenColumnsFiltersOnly">True for hidden columns, false for shown ones</param>
+        /// <returns>Returns a list of sql conditions with matching brackets, never null</returns>
         public rrFilterConditionSql[] GetSqlConditions(bool hiddenColumnsFiltersOnly)
         {
-            // The conditions on hidden columns, or those on the shown ones; never null.
             rrFilterConditionSql[] all = GetSqlConditions();
             if (all == null) { return new rrFilterConditionSql[0]; }
-            return Array.FindAll(all, c => c.Column != null && c.Column.Hidden == hiddenColumnsFiltersOnly);
+            // The groups are those of the whole list. Grouping only the picked conditions could
+            // join conditions that a left out one keeps apart.
+            return PickConditions(all, c => c.Column != null && c.Column.Hidden == hiddenColumnsFiltersOnly);
+        }
+
+        /// <summary>
+        /// Pick some conditions of a whole sql filter list. Brackets and the group's OR/AND
+        /// stored on the conditions left out are handed over to the picked ones.
+        /// </summary>
+        /// <param name="all">Whole list with matching brackets, its conditions are changed</param>
+        /// <param name="match">Tells which conditions to pick</param>
+        /// <returns>Returns the picked conditions in the same order</returns>
+        private static rrFilterConditionSql[] PickConditions(rrFilterConditionSql[] all,
+            Predicate<rrFilterConditionSql> match)
+        {
+            List<rrFilterConditionSql> picked = new List<rrFilterConditionSql>();
+            rrFilterConditionSql last = null;   // Last picked condition
+            int waiting = 0;                    // Brackets opened by left out conditions, not closed yet
+            bool waitingOr = false;             // OR/AND in front of the outermost waiting bracket
+
+            foreach (rrFilterConditionSql sql in all)
+            {
+                if (match(sql))
+                {
+                    if (waiting > 0)
+                    {
+                        // This condition now starts the waiting brackets, so it is joined to the
+                        // one before as the brackets were. The first picked condition has nothing
+                        // before it and keeps its own flag.
+                        sql.OpenBrackets += waiting;
+                        if (last != null) { sql.LogicalOr = waitingOr; }
+                        waiting = 0;
+                    }
+                    picked.Add(sql);
+                    last = sql;
+                    continue;
+                }
+
+                if (sql.OpenBrackets > 0)
+                {
+                    if (waiting == 0) { waitingOr = sql.LogicalOr; }
+                    waiting += sql.OpenBrackets;
+                }
+                // Closing brackets match the waiting ones first, and such a pair holds no picked
+                // condition and is dropped. The rest were opened by a picked condition, so they
+                // close after the last picked one.
+                int dropped = Math.Min(waiting, sql.CloseBrackets);
+                waiting -= dropped;
+                if (sql.CloseBrackets > dropped)
+                {
+                    last.CloseBrackets += sql.CloseBrackets - dropped;
+                }
+            }
+            return picked.ToArray();
         }
 
         public override string ToString()
@@ -623,13 +676,14 @@
             if (list == null) { return String.Empty; }
             StringBuilder st = new StringBuilder();
             rrFilterConditionSql sql;
-            rrFilterCondition cnd;
-            // Loops over this list's Count and reads list[t]. The list must come from
-            // GetSqlConditions on this same list with no changes in between, or a shorter array
-            // throws IndexOutOfRangeException.
-            for (int t = 0; t < this.Count; t++)
-            {
-                cnd = this[t]; sql = list[t];
+            rrTableColumn col;
+            // Writes exactly the conditions in the array, so a partial list from GetSqlConditions
+            // can be used as well. Only a condition created without a column takes the column of
+            // this list's condition at the same index.
+            for (int t = 0; t < list.Length; t++)
+            {
+                sql = list[t];
+                col = (sql.Column != null) ? sql.Column : this[t].Column;
                 if (t > 0)
                 {
                     st.Append(" ");
@@ -650,12 +704,12 @@
                     st.Append("(");
                 }
 
-                st.Append(cnd.Column.Caption); st.Append(" ");
+                st.Append(col.Caption); st.Append(" ");
                 if (sql.LogicalNot)
                 {
                     st.Append(rrFilterCommon.Logic(rrFilterLogicOperator.NOT)); st.Append(" ");
                 }
-                // Operator and NOT come from the SQL condition, not from cnd. A NOT folded into
+                // Operator and NOT are those of the SQL condition. A NOT folded into
                 // the operator shows as the swapped operator, e.g. NOT Equals reads as "<>".
                 st.Append(rrFilterCommon.Operator(sql.Operator));
 
@@ -663,16 +717,16 @@
                 {
                     case rrFilterComparisionOperator.Between:
                         st.AppendFormat(" {0} {1} {2}",
-                        rrFilterCommon.FormatValue(cnd.Column, sql.Value, null),
+                        rrFilterCommon.FormatValue(col, sql.Value, null),
                         rrFilterCommon.Logic(rrFilterLogicOperator.AND),
-                        rrFilterCommon.FormatValue(cnd.Column, sql.Value2, null)); break;
+                        rrFilterCommon.FormatValue(col, sql.Value2, null)); break;
 
                     case rrFilterComparisionOperator.Blank:
                         break;
 
                     default:
                         st.AppendFormat(" {0}",
-                        rrFilterCommon.FormatValue(cnd.Column, sql.Value, sql.Value2)); break;
+                        rrFilterCommon.FormatValue(col, sql.Value, sql.Value2)); break;
                 }
                 for (int k = 0; k < sql.CloseBrackets; k++)
                 {
